The version manager gives out the running version as a dotted string and as three separate numbers, but nothing says how two versions rank. Code that must decide whether a save or a feature belongs to an older release has to work that out itself, and comparing the strings goes wrong once a part reaches two digits.

Let callers rank the running version against another, ask whether it is at least a given version with minor and changeset optional and counting as zero, and turn a version string back into its numbers. Malformed strings and the missing-asset fallback must be refused. Existing members keep their results.

Today the class answers "what version is this" in two forms. Version joins Major, Minor and Changeset with dots, and each of those three reads the asset through ms_Version.Ref() and falls back to -1. Nothing answers the next question a caller has, which is how this version stands relative to another one. The string also goes only one way: once it has been written somewhere, the class offers no means of getting the numbers back.

The awkward part is that the obvious shortcut is wrong. Suppose the asset says 1.10.0 and a caller wants to know whether that is newer than 1.9.3. Version gives "1.10.0", and an ordinal string comparison against "1.9.3" stops at the third character, where '1' sorts before '9', so the newer release looks older. With the numeric ordering I want, Major ties at 1, Minor is 10 against 9, and the answer is positive. The same question put as IsAtLeast(1, 9, 3) gives true.

The ordering belongs here because this class already decides what the parts are and in which order they appear in the string. I compare major first, then minor, then changeset, and stop at the first part that differs. CompareVersion returns a signed int, so a caller can tell older, equal and newer apart in one call. IsAtLeast sits on top of it for the common gate, and keeping it a one-line wrapper means there is only one place where the order is spelled out.

For IsAtLeast I let minor and changeset default to zero, so asking for major 2 means 2.0.0 or anything after it. CompareVersion gets no such defaults. There a missing part would be ambiguous, since a caller might read it as "ignore this part" when it would really be compared as zero, so I prefer that all three are stated.

I considered System.Version, which already parses and compares. It does not fit the fallback: its constructor throws for negative components, so building one from -1, -1, -1 would fail exactly when the asset is missing, a state these getters otherwise tolerate quietly. Its parser also accepts two-part and four-part strings, which Version never writes. Plain integers match the properties already here and keep the missing-asset case harmless.

That missing-asset case works out well with no special branch. With every part at -1, comparing against 0.0.0 finds -1 below 0 on the major part and returns a negative result, so IsAtLeast(0) is false. An unknown version therefore ranks below every real one. A caller who passes negative numbers could still get a match, but no real version has them, and adding a rule for that would only hide a mistake in the call.

Reading the string back needs to be strict, because the text probably comes from something stored earlier and may be damaged. TryParseVersion demands exactly three dot-separated parts, each made of digits only. NumberStyles.None rejects signs and surrounding spaces, and the invariant culture keeps the result independent of the player's locale. "1.10.0" yields 1, 10 and 0. "1.10" has two parts and is refused, and "-1.-1.-1" is refused on the sign, so a string written while the asset was missing is not mistaken for a release. A null string fails the part count and is refused as well.

On refusal all three outputs stay at -1, the same value the properties use for "unknown". The parsed values go into locals first, because int.TryParse writes zero when it fails and "1.x.3" would otherwise leave a half-filled result behind. A caller who ignores the return value and passes the outputs to CompareVersion then sees the unreadable version ranked as the oldest, which is the safer mistake.

The existing getters keep their expressions, which matters because VersionVM takes Version as a string and several switches elsewhere depend on the type properties. The header comment does need care: it says each Is flag compares a fixed type property with an enum member, and IsAtLeast would make that wording misleading, so I narrow it to the platform, debug, build and vendor flags and record the ordering rule beside it. The only new import is System.Globalization.

A test should pin the two-digit case in both directions, equality returning zero, a difference in changeset alone, and IsAtLeast with its optional parts left out. On the parsing side it should cover a round trip through Version with an asset present, two-part and four-part strings, a signed part, a non-numeric part with all outputs left at -1, and null. With no asset loaded, IsAtLeast(0) should be false. Setting up the asset for such a test probably needs a Resources fixture, which still has to be checked.

@@ -2,16 +2,24 @@
  * Static read-only facade over the ApplicationVersion asset, which is loaded from Resources before
  * the first scene loads, plus fixed platform, debug, build and vendor answers. When
  * ms_Version.Ref() gives null, the version numbers fall back to -1, IsBuild to false, BuildID to
- * null and BuildTime to DateTime.MinValue, so with no asset Version reads "-1.-1.-1". Each Is flag
- * compares one of the fixed type properties against a single enum member, so changing a fixed
- * value changes which flag is true.
+ * null and BuildTime to DateTime.MinValue, so with no asset Version reads "-1.-1.-1". Each
+ * platform, debug, build and vendor Is flag compares one of the fixed type properties against a
+ * single enum member, so changing a fixed value changes which flag is true.
+ *
+ * Versions are ordered by major, then minor, then changeset. The -1 fallback sorts below every
+ * real version, and TryParseVersion refuses it, so a missing asset never passes for a release.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace Scaffold.Build
 {
     public static class VersionManager
     {
+        // The layout Version writes and TryParseVersion reads back: major, minor and changeset.
+        private const char VersionSeparator = '.';
+        private const int VersionPartCount = 3;
+
         private static ApplicationVersion ms_Version;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -26,6 +34,9 @@
             UnityEngine.Debug.Log("Version: " + Version + " " + (IsBuild ? BuildID : ""));
         }
 
+        /// <summary>
+        /// Major, minor and changeset joined by dots. TryParseVersion reads all but the fallback back.
+        /// </summary>
         public static string Version => $"{Major}.{Minor}.{Changeset}";
 
         public static int Major => ms_Version.Ref()?.Major ?? -1;
@@ -34,11 +45,63 @@
 
         public static int Changeset => ms_Version.Ref()?.Changeset ?? -1;
 
+        /// <summary>
+        /// Orders the running version against the given one: negative when the running version is
+        /// older, zero when both match and positive when it is newer.
+        /// </summary>
+        public static int CompareVersion(int major, int minor, int changeset)
+        {
+            if (Major != major)
+            {
+                return Major.CompareTo(major);
+            }
+
+            if (Minor != minor)
+            {
+                return Minor.CompareTo(minor);
+            }
+
+            return Changeset.CompareTo(changeset);
+        }
+
+        /// <summary>
+        /// True when the running version is the given one or newer. Parts left out count as zero.
+        /// </summary>
+        public static bool IsAtLeast(int major, int minor = 0, int changeset = 0) =>
+            CompareVersion(major, minor, changeset) >= 0;
+
         public static bool IsBuild => ms_Version.Ref()?.HasBuildTime ?? false;
 
         public static string BuildID => ms_Version.Ref()?.BuildId;
 
         public static System.DateTime BuildTime => ms_Version.Ref()?.BuildTime ?? System.DateTime.MinValue;
+
+        /// <summary>
+        /// Reads a string in the layout of Version. Anything else, the "-1.-1.-1" fallback included,
+        /// gives false and leaves every part at -1.
+        /// </summary>
+        public static bool TryParseVersion(string text, out int major, out int minor, out int changeset)
+        {
+            major = minor = changeset = -1;
+
+            var parts = text?.Split(VersionSeparator);
+            if (parts?.Length != VersionPartCount
+                || !TryParsePart(parts[0], out var parsedMajor)
+                || !TryParsePart(parts[1], out var parsedMinor)
+                || !TryParsePart(parts[2], out var parsedChangeset))
+            {
+                return false;
+            }
+
+            major = parsedMajor;
+            minor = parsedMinor;
+            changeset = parsedChangeset;
+            return true;
+        }
+
+        // NumberStyles.None takes digits only, so signs and spaces are refused.
+        private static bool TryParsePart(string part, out int value) =>
+            int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value);
 
         /// <summary>
         /// Returns a fixed value, so of the platform checks below only IsWindows is true.
